The label transformer writes two quite different results from one method. In units with labels, the sequence that sets the marker and then leaves the current pass is built inline. Its ordering rule and key fallback are spread over several comments, and the fallback is explained twice. Please restructure this so that the jump reads as one documented operation and the class summary says which result a label gets. The generated Snowflake statements must stay exactly the same.

When `ctx.UnitHasLabels` is true, `Transform` does two jobs in the same block. It decides which key identifies the section, and it builds the two statements that make up the jump: an assignment to `SC_LABEL` and a `FlowInterruptionStatement` with `FlowInterruptionAction.Continue`. Only the first job is a decision about the label. The second is a fixed sequence that depends on nothing but the key, yet a reader has to go through the locals `markerAssign` and `breakOut` and the comments between them to see that. The fallback from section key to label name is also described twice, once above the `if` and once inside it. The class summary says when the transformer applies but not what it produces.

I want to move the fixed sequence into a private method that takes the target slot and the key, and leave the choice of key in `Transform`. The expression `ctx.LabelSections?.KeyOf(node) ?? name` needs the context, the node and the name, so it belongs with the branch. The new method, `EmitSectionJump`, then needs neither the context nor the AST node and can be static. Passing the whole context down would only hide the fallback one level deeper. I leave the `else` branch as it is: it ends by adding one `CALL` statement, so it has no ordering rule to document, and a second method would add a name without making anything clearer.

The order of the two statements is what matters most. The assignment has to reach the target before the `CONTINUE`, because nothing after the `CONTINUE` runs in that pass, and the code that picks the next section would otherwise see an old marker value. The present comment only implies this, so the summary of the new method states it outright. The present code builds both statements before adding either, while the new method builds and adds them one after the other. The target still receives the same two statements in the same order, and both keep the `true` argument to `Sf.Stat`.

Take a label `LOAD` whose section key is `S1`, in a unit with labels. The present lines add an assignment of the literal `S1` to `SC_LABEL`, followed by a `CONTINUE`. With the new lines, `Transform` passes `S1` to `EmitSectionJump`, which adds the same pair. If `LabelSections` is null, or `KeyOf` returns null for the node, both versions use `LOAD` as the literal. When `UnitHasLabels` is false, the label still takes the `else` branch and becomes a `CALL`.

The marker name `SC_LABEL` has to stay exactly as it is, since other generated code probably reads that variable to choose the section. The parameter of the new method is a `string`. That relies on `KeyOf` and `NameOf` both returning strings, which is probably so given how their results are used, and the compiler will confirm it. The method is private, so nothing outside the class can come to depend on it.

A test should pin the emitted statements rather than the new method. Three cases cover the jump: a known section key, a null `LabelSections`, and a section lookup that returns no key. Each should check the literal and also that the assignment comes before the `CONTINUE`. A fourth case with `UnitHasLabels` false should check that only the `CALL` appears, without any `SC_LABEL` assignment.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Applies only when the label has a name; nameless labels go to TdsToSSNamelessLabelTransformer,
 /// whose check is the exact opposite.
+/// When the context reports UnitHasLabels, the label becomes a jump to its section; otherwise it
+/// becomes a CALL of the routine that carries the label's name.
 /// </summary>
 [Export("Script->Snow", typeof(IExtensibleAstDelegate))]
 public class TdsToSSLabelTransformer : TdBaseTransformAstDelegate<TdsLabel, T12ScriptsToSnowTransformerContext>
@@ -25,24 +27,11 @@
     {
         var name = TdsDotCommandSection.NameOf(node);
 
-        // When the unit has labels, the LABEL emits a marker assignment followed by a
-        // flow interruption. The marker uses the section key when one is known and
-        // falls back to the label name otherwise.
         if (ctx.UnitHasLabels)
         {
             // LabelSections may be null, and a node without a section key falls back to the label
             // name, so the marker is never null while name is not.
-            var markerKey = ctx.LabelSections?.KeyOf(node) ?? name;
-            var markerAssign = Sf.Stat(Sf.AssignStat(
-                Sql.SimpleName(Sql.Ident("SC_LABEL")),
-                Sql.LiteralExpr(markerKey),
-                default), true);
-            // CONTINUE follows the marker so control leaves the current pass, and the assigned
-            // SC_LABEL value can then pick the section to run.
-            var breakOut = Sf.Stat(Sql.FlowInterruptionStatement(
-                FlowInterruptionAction.Continue, null, null, null, default), true);
-            TargetUtils.Add(target, markerAssign);
-            TargetUtils.Add(target, breakOut);
+            EmitSectionJump(target, ctx.LabelSections?.KeyOf(node) ?? name);
         }
         else
         {
@@ -53,4 +42,19 @@
             TargetUtils.Add(target, Sf.Stat(Sql.Call(invocation)));
         }
     }
+
+    /// <summary>
+    /// Emits the jump to a label section: SC_LABEL takes the key, then CONTINUE makes control leave
+    /// the current pass, and the assigned value can then pick the section to run. The assignment
+    /// has to come first, because nothing after CONTINUE runs in that pass.
+    /// </summary>
+    private static void EmitSectionJump(IBuilderSlot target, string sectionKey)
+    {
+        TargetUtils.Add(target, Sf.Stat(Sf.AssignStat(
+            Sql.SimpleName(Sql.Ident("SC_LABEL")),
+            Sql.LiteralExpr(sectionKey),
+            default), true));
+        TargetUtils.Add(target, Sf.Stat(Sql.FlowInterruptionStatement(
+            FlowInterruptionAction.Continue, null, null, null, default), true));
+    }
 }
